The team country list breaks down once the competitions data is ready. Because nothing stops it, the whole list is built again on every frame afterwards, so headers and country items pile up on top of each other. Each rebuild overwrites the stored country items by their position within a letter, so references to earlier items are lost. The fixed letter header also throws when the list has only one starting letter or none. The list should be built exactly once and keep every country item. The fixed header should work for any number of letters.

Update polls mCompetition.isDone() at the top of every frame. The build sits inside that check, and nothing else guards it. Once the data reports done, the check stays true. So on every following frame the method reads the country list again, prints it, resets mMaxAlphabetAvailable to 0 and allocates fresh arrays. It then instantiates a new letter line for each letter and a new country item for each country and parents them all under this transform. It also calls SetLoading(false) and sets mReadyforUpdate again. The objects from earlier frames stay in the scene with nothing pointing at them. The flag mReadyforUpdate exists but is only read further down, for the header logic. It never keeps the build from running again.

The fix for that part is small. The build condition becomes "not yet ready and done". mReadyforUpdate is set at the end of the build, so the data is read and the objects are made exactly once. After that, Update only reads the panel offset and drives the fixed header. I keep the build inline rather than moving it to a method of its own. That would shift a large block of code without changing what it does.

The second weakness is how items are stored. mCountryContainer is indexed by countryIndex. That counter goes back to 0 whenever a new letter starts and grows by one for each further country under the same letter. The comment even says one slot per country is enough. That is true in size but not in meaning. Take Albania, Austria, Belgium. Albania goes to slot 0, Austria to slot 1, and then Belgium goes to slot 0 again and replaces Albania. Only the last letter's items survive in full. The unused field mMaxCountryAvailable is the natural running count for this. Each item can be built in a local variable and then stored at mMaxCountryAvailable, which then goes up by one. Every country ends up in its own slot in list order, and the field finally means what its name says. With this, countryIndex and its reset and increment are no longer needed, so they go.

The letter header array has a related limit. mAlphabetLine has 27 slots, and slot 0 is never used because lineIndex is incremented before use. That leaves room for 26 distinct first characters. Country names are plain strings, so a list with names starting with more than 26 distinct characters, accented letters for example, would run off the end. There can never be more letter headers than countries. So I size the array to countryList.Count plus one, which always fits and keeps slot 0 unused as before.

The third problem is the fixed header. Every frame it reads mAlphabetLine[2] and mAlphabetLine[1] to seed mPosYPanel. If the list has only one starting letter, slot 2 was never filled. The array holds a true null there, and reading .transform throws a NullReferenceException on every frame. With an empty list, slot 1 is null as well. The loop is built around running gaps. Each step adds the gap between headers i+1 and i+2, and float.MaxValue stands in when there is no next header. That arithmetic is correct but awkward, and it still depends on slot 2 existing before the loop even starts.

The headers are placed with strictly falling y values. So the sum of the gaps from header 1 down to header i+1 is simply header 1's y minus header i+1's y. I can restate the rule directly. Letter i is shown while the panel offset has not passed the distance from the first header down to header i+1. The last letter is shown when every earlier test fails. I move this into its own private method, called from Update when mReadyforUpdate is set. It returns early and leaves mAlphabetAnchor hidden when there are no letter headers at all. Otherwise it activates the anchor, hides the first in-list header as before, and loops i from 1 while i is below mMaxAlphabetAvailable. The loop stops at the first header whose distance is at least the offset, and the default is the last letter. The label is copied once after the loop instead of from inside it.

With a single letter the loop body never runs, so the default of 1 is shown with no lookup of a missing slot. With no letters nothing is touched. The Mathf.Abs calls are no longer needed because the subtraction is always first minus later, which is positive for headers placed lower. mPosYPanel still holds the distance being tested, so the field keeps its role. mCurPosYPanel is still read and printed in Update exactly as now.

Here is a worked example with Albania, Austria, Belgium. The A line is at 75 and the B line at -175, as the comment in the build describes. Under the present lines, an offset of 100 compares against 250 and shows A. An offset of 300 fails at i equal to 1. Then i+2 is 3, which is above 2, so float.MaxValue is added, and i equal to 2 shows B. Under the new lines, an offset of 100 compares against 75 minus -175, which is 250, and stops at A. An offset of 300 fails that single test, and the default of 2 shows B. Both cases match.

A negative offset, for a panel pulled down past the top, still compares a positive distance against a negative number and shows A, just as the present lines do. Now take a list of only Albania and Austria. The present lines throw on mAlphabetLine[2] every frame. The new lines show A and keep going.

One behaviour changes on purpose. SetLoading(false) on Main and the printed country list now happen once instead of on every frame. Main probably treats SetLoading as idempotent, so calling it once is enough. The data is also no longer polled after the build, which is the point of the change.

Nothing other code relies on is renamed. The class still just needs to be added as a component to the country list object. It still builds the same prefabs at the same positions, with the same labels, flags and names. The letter lines keep their "Alphabet" plus index names, and the country items keep their default instance names. Start is untouched.

Several comments have to follow the code. The file header should say the list is built only once and describe the distance-based header test instead of running gaps. The note above mCountryContainer should say that each country keeps its own slot. The sizing of mAlphabetLine gets a short note. The old comment about running gaps and float.MaxValue is replaced by one that uses the same 75 and -175 example with direct distances.

A test should pin down several things. After the data is done and several frames run, the number of child country items equals the number of countries, not a multiple of it. mCountryContainer holds a distinct object for every country, so Albania's item is not replaced by Belgium's. A one-letter list and an empty list run Update without throwing. For the empty list the fixed header stays inactive. With the three-country example, offsets of 100 and 300 give A and B in the fixed header.

@@ -1,8 +1,9 @@
 /*
  * Once the competitions data reports done, builds a list with one letter header per first letter
- * and one country item per country, each labelled, flagged and given its name. After that, each
- * frame it measures the panel's vertical offset against the running gaps between letter headers.
- * It copies the letter reached into a fixed header and hides the first in-list header.
+ * and one country item per country, each labelled, flagged and given its name. The list is built
+ * only once. After that, each frame it compares the panel's vertical offset with the distance of
+ * each letter header below the first one, copies the letter reached into a fixed header and hides
+ * the first in-list header.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,21 +50,24 @@
 
 	void Update () {
 
-		if (mCompetition.isDone ()) {
+		// Built once: after mReadyforUpdate is set the data is not read again.
+		if (!mReadyforUpdate && mCompetition.isDone ()) {
 			countryList = mCompetition.getCountryList ();
 			foreach (string country in countryList) {
 				MonoBehaviour.print (country);
 			}
 
 			mMaxAlphabetAvailable = 0;
-			mAlphabetLine = new GameObject[27];
-			// Indexed by position within a letter, so one slot per country is always enough.
+			mMaxCountryAvailable = 0;
+			// There are never more letter headers than countries; slot 0 stays unused, hence the
+			// extra one.
+			mAlphabetLine = new GameObject[countryList.Count + 1];
+			// Every country keeps its own slot, in list order.
 			mCountryContainer = new GameObject[countryList.Count];
 			mLineHeight = 75f;
 			mCountryHeight = 0f;
 
 			int lineIndex = 0;
-			int countryIndex = 0;
 			// Starts as a space so the first country opens a letter line and, by the check below,
 			// skips the extra 50 gap.
 			string lastLetter = " ";
@@ -97,17 +101,14 @@
 					}
 
 					lastLetter = country[0].ToString();
-					countryIndex = 0;
-				} else {
-					countryIndex++;
 				}
 
-				mCountryContainer[countryIndex] = (GameObject)GameObject.Instantiate(Resources.Load("Teams/PrefabTeams_CountryItem"));
-				mCountryContainer[countryIndex].transform.parent = this.transform;
-				mCountryContainer[countryIndex].transform.localScale = new Vector3(1,1,1);
-				mCountryContainer[countryIndex].transform.localPosition = new Vector3(0,mCountryHeight,0);
+				GameObject countryItem = (GameObject)GameObject.Instantiate(Resources.Load("Teams/PrefabTeams_CountryItem"));
+				countryItem.transform.parent = this.transform;
+				countryItem.transform.localScale = new Vector3(1,1,1);
+				countryItem.transform.localPosition = new Vector3(0,mCountryHeight,0);
 
-				foreach (Transform tr in mCountryContainer[countryIndex].transform) {
+				foreach (Transform tr in countryItem.transform) {
 					if(tr.name == "Label")
 					{
 						UILabel mLabel = tr.GetComponent<UILabel>();
@@ -117,7 +118,7 @@
 						}
 						// The item's name is read back from the label, so it matches the text
 						// shown.
-						mCountryContainer[countryIndex].GetComponent<AddTeams_CountryContent>().SetNameCountry(mLabel.text);
+						countryItem.GetComponent<AddTeams_CountryContent>().SetNameCountry(mLabel.text);
 					}
 					if(tr.name == "Flag")
 					{
@@ -128,6 +129,10 @@
 						}
 					}
 				}
+
+				// Stored at the running count, so no earlier country is overwritten.
+				mCountryContainer[mMaxCountryAvailable] = countryItem;
+				mMaxCountryAvailable++;
 
 				mCountryHeight -= 100f;
 				mLineHeight -= 100f;
@@ -142,24 +147,37 @@
 		MonoBehaviour.print (mCurPosYPanel);
 
 		if (mReadyforUpdate) {
-			mAlphabetAnchor.SetActive (true);
-			// Starts from the gap between the first two letter headers; with lines at 75 and -175
-			// it is 250, so a panel offset up to 250 shows A, and past that the gap from B to the
-			// third header is added before testing again.
-			mPosYPanel = Mathf.Abs (mAlphabetLine[2].transform.localPosition.y - mAlphabetLine[1].transform.localPosition.y);
-			mAlphabetLine[1].SetActive (false);
-
-			// Adds up the gap to each next letter until it passes the scroll offset, and that
-			// letter's text goes in the header. The last letter has no next one, so it runs to the end.
-			for(int i = 1; i <= mMaxAlphabetAvailable; i++){
-				if(mPosYPanel >= mCurPosYPanel)
-				{
-					mAlphabetAnchor.transform.FindChild("Label").GetComponent<UILabel>().text = mAlphabetLine[i].transform.FindChild("Label").GetComponent<UILabel>().text;
-					return;
-				}
-				mPosYPanel += i + 2 > mMaxAlphabetAvailable ? float.MaxValue : Mathf.Abs (mAlphabetLine[i + 2].transform.localPosition.y - mAlphabetLine[i + 1].transform.localPosition.y);
-			}
+			UpdateFixedHeader ();
 		}
 	}
 	#endregion
+
+	#region header
+	void UpdateFixedHeader () {
+		// Without any letter header there is nothing to copy, so the fixed header stays hidden.
+		if (mMaxAlphabetAvailable == 0) {
+			return;
+		}
+
+		mAlphabetAnchor.SetActive (true);
+		mAlphabetLine[1].SetActive (false);
+
+		// Letter i is shown while the panel offset has not passed the distance from the first
+		// header down to header i + 1; with lines at 75 and -175 that distance is 250, so an
+		// offset up to 250 shows A and anything past it shows B. The last letter has no next
+		// one, so it runs to the end, and a list with a single letter always shows it.
+		float firstLineY = mAlphabetLine[1].transform.localPosition.y;
+		int shown = mMaxAlphabetAvailable;
+		for(int i = 1; i < mMaxAlphabetAvailable; i++){
+			mPosYPanel = firstLineY - mAlphabetLine[i + 1].transform.localPosition.y;
+			if(mPosYPanel >= mCurPosYPanel)
+			{
+				shown = i;
+				break;
+			}
+		}
+
+		mAlphabetAnchor.transform.FindChild("Label").GetComponent<UILabel>().text = mAlphabetLine[shown].transform.FindChild("Label").GetComponent<UILabel>().text;
+	}
+	#endregion
 }
